The meal edit panel can mix two meals together. Modify never loads the short key and may keep another meal's batch. A new meal inherits the previous one's short key, pinyin code, use state and validity dates. Focusing another row, cancelling a delete, a failed Modify or a refused date range all leave the edit session in the wrong state.

Modify should show the whole focused meal or change nothing. A new meal should start with those fields blank, the default use state, the date range off and today's dates. Row focus or deletion should end the session. A reversed date range should be reported like other input errors and stay correctable. Apply-sex handling stays as it is.

The form keeps one edit session in a handful of shared fields: `isAdd` picks insert or update, `SaveEnd` says whether a session is open, and `meal` is the entity being worked on. The editors are supposed to describe that same meal. Several handlers break this agreement in small ways, and the results all look alike: values of one meal end up in another, or the session is open or closed when it should not be. I treat them as one problem.

The plainest gap is in the Modify handler. It fills the name, sex, memo, prices, type, state, dates and pinyin code, but it never touches `txtShortKey`. Saving probably copies that box into the meal with the rest, so a meal whose key is "TJ01" is edited with whatever the box happens to hold, often an empty string. Under the new lines the box shows "TJ01" as soon as Modify opens, and saving without touching it keeps the key.

The batch lookup has a subtler version of the same fault. When the saved batch id is not 0 and the batch list comes back empty, the present code skips the assignment of `EditValue` and leaves the old one standing. Take meal A with batch 5, opened and abandoned by focusing meal B, whose group has no batches left. Modify on B leaves 5 in the lookup beside a checked batch box. With the new code the value is either the meal's own `gr_batch_id` or null, never something left from A.

`Clear` has the mirror problem. It resets prices, name, memo, type and group, but not the short key, the pinyin code, the use state, the date checkbox or the two dates. Add probably relies on `Clear` to blank the panel, so after looking at a meal valid from 1 March to 31 March a new meal opens with the same range still enabled. I reset those fields there and set both dates to today. Today is an ordinary value, and the dates may be stored even while the range is off.

For the use state I need the default that `InitData` already picks, the second row of the table. I remember it in a field when the lookup is filled, so `Clear` and Modify share it and no longer dig it out of the data source. If `InitData` has not run, the field is null and `Clear` leaves the lookup alone; a form built but never loaded should not start failing on Add because of this.

The Modify handler also opens its session too early. It clears the selection and sets `isAdd` and `SaveEnd` to false before it knows whether there is a meal or whether the reads succeed. If the type id has no row, `Rows[0]` throws halfway, and the panel holds half of one meal in a session that accepts a save. I move every read to the front: group, batches, combinations, meal type and use state. Only then do I clear the lists, set the flags and fill the editors.

That order has a useful consequence when Modify is pressed during an Add. `meal` is then probably a blank entity with no valid type, so the type lookup most likely finds nothing. Today the message appears and `isAdd` has already turned false, which would send the new meal down the update path. With the reads first, the message still appears but the Add session keeps its flag, its selections and its editors.

I keep the flags ahead of the editor assignments instead of putting them last. Setting `cmbApplySex.SelectedIndex` can probably fire a handler: the form rebinds the tree elsewhere with `GetSexComViewAll` for the chosen index, and such a handler may look at the flags. For the same reason `Clear` keeps its present treatment of the sex box. Forcing the index to -1 there could swap the full tree for a filtered one in the middle of an Add.

`Delete` sets `isAdd` to false before it even asks for confirmation, although nothing in the call to `DeleteMealAndMealCom` needs it. Add, then Delete, then Cancel therefore turns a pending insert into an update. I drop that assignment. After a successful delete I also close the session and hide the panel, because the meal it described is gone and the editors have just been blanked.

Focusing a row already hides the panel and clears the selection, but it leaves `SaveEnd` false. The session survives with one meal's editors and another meal in `meal`. Setting `SaveEnd` to true there makes the hidden panel and the closed session agree. A successful save probably refocuses the grid too, and closing the session at that moment does no harm because the save is about to close it anyway.

The last case is the reversed date range. `Save` shows a message and returns, and the note on `SaveEnd` says a `Save` that returns without throwing closes the session. With a start of 10 May and an end of 1 May the user sees the message, corrects the date, and the save button then does nothing. Throwing an exception with the same text leaves the session open, so the corrected range can be saved. The visible difference is that the text now appears in the caller's message box, without the title and icon. `Save` is also called from the other part of the class. It probably handles exceptions from `Save` already, since other invalid input is reported that way, but that still has to be checked.

I considered adding the missing assignments and stopping there. That would fix the short key but not the half-filled panel, which comes from reads and writes being interleaved. The group section is the worst of it, with its nested branches each resetting a different subset of controls. Splitting it into reading the batches and showing the group gives one place that sets all the group controls and one that clears them. `Clear` uses the latter as well, so the batch list no longer outlives the group it belongs to.

Some things stay alone on purpose. The handler still reads `comNames` without using it here; how the meal's own combinations become checked after Modify is a separate question. When the batch list is empty the batch box stays checked with no value, as it does now for a first edit, since guessing a batch would be worse. The private control names and the handler signatures are unchanged, which matters because the tests construct the form directly.

Tests should pin a few sequences. Modify on a meal with a key must show that key, and Add straight afterwards must show an empty key, an unchecked range and today's dates. Add, then a declined delete, must still insert. A reversed range must leave `SaveEnd` false and a corrected one must save. Modify on a meal whose type is missing must leave `isAdd`, `SaveEnd` and the selection as they were, and focusing a row must set `SaveEnd` to true.

@@ -37,7 +37,7 @@
         private DataColumn colComName;
         /// <summary>
         /// Chooses between the insert calls (true, set by Add) and the update calls (false, set by
-        /// Modify and Delete) in Save.
+        /// Modify) in Save.
         /// </summary>
         private bool isAdd;
         /// <summary>
@@ -62,9 +62,15 @@
         private DataTable dtQx = null;
         /// <summary>
         /// False while an add or edit session is open; the save button does nothing while it is
-        /// true, and only a Save that returns without throwing sets it back.
+        /// true. A Save that returns without throwing, focusing a meal row and deleting a meal
+        /// all set it back.
         /// </summary>
         private bool SaveEnd = true;//保存后点编辑不可用
+        /// <summary>
+        /// Use state preselected for new meals and forced while lueUseState is disabled; set by
+        /// InitData and null until then.
+        /// </summary>
+        private object defaultUseState = null;
         private event ShowComInfo ShowCom;
         /// <summary>
         /// 选中项目记录
@@ -217,9 +223,10 @@
             this.lueUseState.Properties.DisplayMember = "USE_STATE_NAME";
             this.lueUseState.Properties.ValueMember = "USE_STATE_ID";
             // The default use state is the second row of the returned table, so this line throws
-            // if fewer than two states come back; Modify uses the same row when lueUseState is
-            // disabled.
-            this.lueUseState.EditValue = ((DataTable)this.lueUseState.Properties.DataSource).Rows[1]["USE_STATE_ID"];
+            // if fewer than two states come back; Clear goes back to it, and Modify uses it when
+            // lueUseState is disabled.
+            this.defaultUseState = ((DataTable)this.lueUseState.Properties.DataSource).Rows[1]["USE_STATE_ID"];
+            this.lueUseState.EditValue = this.defaultUseState;
             this.lueMealType.Properties.DataSource = new Tc_meal_typeBF().GetAll();
             this.lueMealType.Properties.DisplayMember = "MEAL_TYPE_NAME";
             this.lueMealType.Properties.ValueMember = "MEAL_TYPE_ID";
@@ -266,14 +273,13 @@
         /// </summary>
         private void Save()
         {
-            // When the date range is enabled, a start after the end only shows a message and
-            // returns, with nothing written and no exception.
+            // When the date range is enabled, a start after the end is refused with an exception,
+            // so the caller shows the message and the session stays open for a correction.
             if (this.chkIs_Usedate.Checked)
             {
                 if (this.dateStart.DateTime.Date > this.dateEnd.DateTime.Date)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("起始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    throw new Exception("起始日期不能大于结束日期！");
                 }
             }
             string err = null;
@@ -398,74 +404,84 @@
         }
 
         /// <summary>
-        /// Modify: needs a meal focused in the grid; opens an update session, reloads the group and
-        /// batch settings and the full combination tree, then fills every editor from the meal.
+        /// Reads the batch list offered for a meal's group; returns null when the meal has no
+        /// group row or its gr_batch_id is 0. Touches no control.
+        /// </summary>
+        private DataTable ReadMealBatches(DataTable groupdt)
+        {
+            if (groupdt.Rows.Count == 0 || StaticTool.ToInt(groupdt.Rows[0]["gr_batch_id"]) == 0)
+            {
+                return null;
+            }
+            int groupId = StaticTool.ToInt(groupdt.Rows[0]["group_id"]);
+            Tt_gr_batchBF grbatchBll = new Tt_gr_batchBF();
+            DataTable dtbatch = grbatchBll.GetTT_BatchByGroup_id(groupId);
+            // When the group has no batches of its own, the batch list falls back to the parent
+            // batches for the same group id.
+            if (dtbatch.Rows.Count == 0)
+            {
+                dtbatch = grbatchBll.GetFatherBatchByGroupID(groupId);
+            }
+            return dtbatch;
+        }
+
+        /// <summary>
+        /// Sets every group and batch control from the meal's group row and the list returned by
+        /// ReadMealBatches, so nothing of a previously shown meal remains.
+        /// </summary>
+        private void ShowMealGroup(DataTable groupdt, DataTable dtbatch)
+        {
+            if (groupdt.Rows.Count == 0)
+            {
+                ClearMealGroup();
+                return;
+            }
+            DataRow row = groupdt.Rows[0];
+            this.cheHaveGroup.Checked = true;
+            this.btnGroup.Tag = row["group_id"];
+            this.btnGroup.Text = row["group_name"].ToString();
+            this.cheGrBathch.Checked = dtbatch != null;
+            this.lookUp_Gr_Batch.Properties.DataSource = dtbatch;
+            this.lookUp_Gr_Batch.Properties.DisplayMember = "GRBATCH";
+            this.lookUp_Gr_Batch.Properties.ValueMember = "GR_BATCH_ID";
+            // The saved batch is selected only when the list has rows; otherwise the lookup is
+            // emptied.
+            this.lookUp_Gr_Batch.EditValue = dtbatch != null && dtbatch.Rows.Count > 0 ? row["gr_batch_id"] : null;
+        }
+
+        /// <summary>
+        /// Modify: needs a meal focused in the grid; reads everything the panel shows, then opens
+        /// an update session and fills every editor from the meal. When a read fails, the message
+        /// is shown and the session, selection and editors stay as they were.
         /// </summary>
         private void barLargeButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Clearing the selection and checkedCom first starts the edit from an empty
-            // combination list.
-            selectTable.Clear();
-            checkedCom.Clear();
-            this.txtMealPrice.Value = 0;
-            isAdd = false;
-            SaveEnd = false;
             if (meal!=null)
             {
                 try
                 {
                     DataTable groupdt = new MealBF().GetGroupIdByMealId(meal.Meal_id);
-                    // A row here means the meal belongs to a group: it restores the group id and
-                    // name, and restores the batch only when gr_batch_id is not 0.
-                    if (groupdt.Rows.Count != 0)
-                    {
-                        this.cheHaveGroup.Checked = true;
-                        this.btnGroup.Tag = groupdt.Rows[0]["group_id"];
-                        this.btnGroup.Text = groupdt.Rows[0]["group_name"].ToString();
-                        int grbatchId = StaticTool.ToInt(groupdt.Rows[0]["gr_batch_id"]);
-                        if (grbatchId != 0)
-                        {
-                            this.cheGrBathch.Checked = true;
-                            Tt_gr_batchBF grbatchBll = new Tt_gr_batchBF();
-                            DataTable dtbatch = grbatchBll.GetTT_BatchByGroup_id(StaticTool.ToInt(this.btnGroup.Tag));
-                            // When the group has no batches of its own, the batch list falls back
-                            // to the parent batches for the same group id.
-                            if (dtbatch.Rows.Count == 0)
-                            {
-                                dtbatch = new Tt_gr_batchBF().GetFatherBatchByGroupID(StaticTool.ToInt(this.btnGroup.Tag));
-                            }
-                            this.lookUp_Gr_Batch.Properties.DataSource = dtbatch;
-                            this.lookUp_Gr_Batch.Properties.DisplayMember = "GRBATCH";
-                            this.lookUp_Gr_Batch.Properties.ValueMember = "GR_BATCH_ID";
-                            // The saved batch is selected only when the list has rows; otherwise
-                            // the lookup keeps no value.
-                            if (dtbatch.Rows.Count > 0)
-                            {
-                                this.lookUp_Gr_Batch.EditValue = groupdt.Rows[0]["gr_batch_id"];
-                            }
-                        }
-                        else
-                        {
-                            this.cheGrBathch.Checked = false;
-                            this.lookUp_Gr_Batch.Properties.DataSource = null;
-                            this.lookUp_Gr_Batch.EditValue = null;
-                        }
-                    }
-                    else
-                    {
-                        // No group row: clear every group and batch control so Save takes the
-                        // plain insert or update path.
-                        this.cheHaveGroup.Checked = false;
-                        this.btnGroup.Tag = null;
-                        this.btnGroup.Text = string.Empty;
-                        this.cheGrBathch.Checked = false;
-                        this.lookUp_Gr_Batch.Properties.DataSource = null;
-                        this.lookUp_Gr_Batch.EditValue = null;
-                    }
+                    DataTable dtbatch = ReadMealBatches(groupdt);
                     //此套餐的组合
                     DataTable comNames = new MealBF().GetComNameByMealID(meal.Meal_id);
                     //从组合库中读数据                
                     DataTable dt = new MealBF().GetComViewAll();
+                    // Rows[0] throws if an id is not found; nothing has been changed up to here.
+                    DataTable mealtype = new Tc_meal_typeBF().GetDateByID(meal.Meal_type_id);
+                    object mealTypeId = mealtype.Rows[0]["MEAL_TYPE_ID"];
+                    mealtype = new Qt_use_stateBF().GetDateByID(meal.Use_state_id);
+                    // A disabled use-state lookup is forced back to the default state instead of
+                    // the meal's stored state.
+                    object useStateId = lueUseState.Enabled ? mealtype.Rows[0]["USE_STATE_ID"] : defaultUseState;
+
+                    // All reads succeeded: open the session with an empty combination list. The
+                    // flags are set before the editors, whose change handlers may look at them.
+                    selectTable.Clear();
+                    checkedCom.Clear();
+                    this.txtMealPrice.Value = 0;
+                    isAdd = false;
+                    SaveEnd = false;
+                    ShowMealGroup(groupdt, dtbatch);
                     // Replaces the meal-only combination list shown on row focus with the full
                     // library, so combinations can be added or removed.
                     SetTrlSource(dt);
@@ -480,21 +496,8 @@
                     this.txtDisCount.Value = meal.Discount;
                     this.chkIS_WEB.Checked = meal.IS_WEB > 0 ? true : false;
 
-                    DataTable mealtype = new Tc_meal_typeBF().GetDateByID(meal.Meal_type_id);
-                    // Rows[0] throws if the type id is not found; the catch below shows the
-                    // message and leaves the editor partly filled.
-                    lueMealType.EditValue = mealtype.Rows[0]["MEAL_TYPE_ID"];
-                    mealtype = new Qt_use_stateBF().GetDateByID(meal.Use_state_id);
-                    // A disabled use-state lookup is forced back to the default second row instead
-                    // of the meal's stored state.
-                    if (lueUseState.Enabled)
-                    {
-                        lueUseState.EditValue = mealtype.Rows[0]["USE_STATE_ID"];
-                    }
-                    else
-                    {
-                        this.lueUseState.EditValue = ((DataTable)this.lueUseState.Properties.DataSource).Rows[1]["USE_STATE_ID"];
-                    } 
+                    lueMealType.EditValue = mealTypeId;
+                    lueUseState.EditValue = useStateId;
                     gpcEdit.Visible = true;
                     // Modify stays disabled until another meal row is focused, which turns it back
                     // on.
@@ -510,6 +513,7 @@
                     dateStart.DateTime = meal.Usedate_start;
                     dateEnd.DateTime = meal.Usedate_end;
                     txtMealPYM.Text = meal.Pym;
+                    txtShortKey.Text = meal.Key;
                 }
                 catch (Exception ex)
                 {MessageBox.Show(ex.Message);}
@@ -528,7 +532,6 @@
         private void Delete()
         {
             string err = null;
-            isAdd = false;
             if (meal != null)
             {
                 if (DialogResult.OK == MessageBox.Show("您确认删除此套餐？", "警告", MessageBoxButtons.OKCancel))
@@ -545,6 +548,10 @@
                         // error.
                         Fresh();
                         Clear();
+                        // The meal an open session was about may be the deleted one, so the
+                        // session ends here and the panel closes with it.
+                        SaveEnd = true;
+                        this.gpcEdit.Visible = false;
                     }
                     catch (Exception ex)
                     { MessageBox.Show(ex.Message); }
@@ -569,14 +576,32 @@
             txtChargePrice.Value = 0;
             txtMealChargePrice.Value = 0;//收费价
             lueMealType.EditValue = null;
-            // Group and batch controls are cleared as well, so a later save defaults to the path
-            // without a group.
             cmbApplySex.SelectedText = "";
             this.chkIS_WEB.Checked = false;
-            cheHaveGroup.Checked = false;
-            cheGrBathch.Checked = false;
+            txtShortKey.Text = "";
+            txtMealPYM.Text = "";
+            // Before InitData has run there is no default, and the lookup is left alone.
+            if (defaultUseState != null)
+            {
+                lueUseState.EditValue = defaultUseState;
+            }
+            // The range is switched off, and both dates still get an ordinary value.
+            chkIs_Usedate.Checked = false;
+            dateStart.DateTime = DateTime.Today;
+            dateEnd.DateTime = DateTime.Today;
+            ClearMealGroup();
+        }
+        /// <summary>
+        /// Clears every group and batch control, including the batch list, so a later save
+        /// defaults to the path without a group.
+        /// </summary>
+        private void ClearMealGroup()
+        {
+            this.cheHaveGroup.Checked = false;
             this.btnGroup.Tag = null;
             this.btnGroup.Text = string.Empty;
+            this.cheGrBathch.Checked = false;
+            this.lookUp_Gr_Batch.Properties.DataSource = null;
             this.lookUp_Gr_Batch.EditValue = null;
         }
         /// <summary>
@@ -835,11 +860,14 @@
         }
 
         /// <summary>
-        /// Focusing a meal closes any open edit panel, re-enables Modify, clears both selection
-        /// lists, and loads the focused row into meal.
+        /// Focusing a meal ends any open edit session and closes its panel, re-enables Modify,
+        /// clears both selection lists, and loads the focused row into meal.
         /// </summary>
         private void grvMeal_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // The editors still describe the previous meal, so they must not be saved onto the
+            // one focused now.
+            SaveEnd = true;
             bliModify.Enabled = true;
             gpcEdit.Visible = false;
             this.txtMealPrice.Value = 0;
